Public key parsing turns down valid RSA keys whose parts are small enough for their lengths to fit in a single byte. A 512-bit key is refused at its very first header and a 960-bit key at its modulus, although both are well-formed base64 keys in the same layout as the larger ones that work. Signatures made with such keys therefore cannot be checked at all. Any key in this layout should be read correctly whichever way its lengths are written, the exponent's included. Keys accepted today must keep giving the same result, and data in another layout must still be refused.

The key arrives as a series of nested elements, each a tag byte, a length and then contents. The encoding allows a length to be written in two ways. Below 128 it is one byte holding the value; from 128 up it is a marker byte, 0x81 or 0x82, followed by one or two bytes with the value. For every length before the exponent's, the parser only knows the second way.

The cause is the way tag and length are tested together. GetPublicKey reads two bytes with ReadUInt16 and compares them with constants such as 0x8130 and 0x8230. Since the read is little-endian, 0x8130 means tag 0x30 followed by marker 0x81. The constant therefore fixes the length form as well as the tag, and an element with the right tag and a one-byte length falls into the else branch and returns null.

A 512-bit key with exponent 65537 shows this at once. Its modulus takes 64 bytes plus a leading zero, the inner sequence holds 72 bytes, the bit string 75, and the outer sequence 92. The data starts with 0x30 0x5C, so twobytes is 0x5C30, which matches neither constant, and the method logs its message ending in 1 and gives back null.

A 960-bit key gets further, which makes the failure look odder. The outer sequence holds 150 bytes, the bit string 132 and the inner sequence 128, so all three carry marker 0x81 and pass. The modulus integer is 121 bytes long and starts with 0x02 0x79. The parser sees 0x7902, expects 0x8102 or 0x8202, and stops with the message ending in 5.

The exponent has the opposite gap. Its length is taken from one raw byte, so only the short form is understood there. An exponent header of 0x02 0x81 0x03 would be taken as a length of 129, and the bytes collected would start with the real length. That spelling is unusual for so small a number, but the modulus path accepts equally roomy spellings, and one reading rule for both integers removes the discrepancy.

I could add a third branch to each of the four comparisons, but the short form has no single constant to compare with: the high byte of twobytes would be the length itself, anywhere from 0 to 127. Each site would need masking, and each would have to remember not to skip anything further. Splitting the tag from the length is simpler, so I put the length rule into ReadLength, and let SkipHeader and ReadInteger build on it.

ReadLength returns a first byte below 0x80 as the length, reads one more byte after 0x81, and combines two bytes, high first, after 0x82. Everything else gives -1, which SkipHeader turns into false and ReadInteger into null. I deliberately stop at two length bytes. That is the limit of the present comparisons, it allows contents of up to 65535 bytes, and no realistic key needs more.

For the three containers the length is still only stepped over, as it is now. SkipHeader checks the tag, consumes the length in whichever form it has, and leaves the reader on the contents. The 15-byte comparison after the first header and the zero byte expected after the bit string header keep their places, so the layout that is accepted does not widen beyond the length forms.

ReadInteger serves both numbers. It checks for tag 0x02, reads the length, takes the contents and drops one leading zero byte if more than one byte is there. Today the modulus gets that treatment through PeekChar, which decodes the stream as text to look at one byte. Looking at the first byte of the array already read asks the same question directly. For a properly encoded positive modulus the answer is the same either way.

Dropping the leading zero now applies to the exponent too. The zero is only there to keep the number positive in the encoding, so its value does not change. The common exponent, bytes 0x01 0x00 0x01, starts with a non-zero byte and passes through untouched. An exponent whose top bit is set gets the zero in front, and handing over the plain magnitude is probably what ImportParameters handles best.

With the new code the 512-bit key goes through: SkipHeader accepts 0x30 with length 92, then 0x03 with 75, then 0x30 with 72. ReadInteger reads 65 bytes and returns 64. For the 960-bit key it reads 121 and returns 120. A 2048-bit modulus, whose integer starts 0x02 0x82 0x01 0x01, has length 257 and yields 256 bytes, exactly what the BitConverter arithmetic and the decrement produce now. The new arithmetic also no longer depends on the platform's byte order.

Refusals keep their shape: a header that does not fit still logs the same numbered message and returns null. Some broken inputs do end differently. Data consisting of one wrong byte now fails the tag check and gives null, where ReadUInt16 runs out of stream and throws. Conversely, a short-form key cut off after the 15-byte prefix now gets far enough to hit the end of the stream and throws EndOfStreamException, as a cut-off long-form key already does. Neither is a usable key, so I accept that.

The explanations have to follow the code. The remarks about little-endian constants, low-first length bytes and the one-byte exponent length would all be false afterwards, so they go, and the description at the top mentions both length forms. The callers I know of are tests that pass data, signature and key to VerifyRSADataWithSHA256 and expect true or false. That signature is not involved, so they compile as they are, and the long-form keys they probably use decode to the same modulus and exponent.

New tests should go through that same public method. A 512-bit key with a matching signature should give true, and false once a data byte changes, which covers the short form in every header. A 960-bit key covers the mix of long containers and a short modulus. A 1024-bit and a 2048-bit key pin the 0x81 and 0x82 forms that already work. A key whose exponent length is spelled 0x81 0x03 would guard the exponent, and one with a wrong tag in front should still be refused.

@@ -1,8 +1,9 @@
 /*
  * Checks an RSA signature over the SHA-256 hash of some data, using a public key given as a base64
  * string. GetPublicKey decodes that string and walks its bytes with a BinaryReader, checking fixed
- * header values and a 15-byte prefix and skipping length bytes. It then reads the modulus and
- * exponent into an RSACryptoServiceProvider. Any header that does not match makes it return null,
+ * header values and a 15-byte prefix and skipping the container lengths, which may be written in
+ * the short or the long form. It then reads the modulus and exponent with ReadInteger into an
+ * RSACryptoServiceProvider. Any header that does not match makes it return null,
  * and CompareBytearrays performs the prefix comparison.
  */
 using UnityEngine;
@@ -46,6 +47,60 @@
             return true;
         }
         
+        // Reads the length that follows a tag byte. A first byte below 0x80 is the length itself;
+        // 0x81 and 0x82 announce one or two length bytes, high byte first. Any other first byte
+        // gives -1.
+        private static int ReadLength(BinaryReader binr)
+        {
+            int first = binr.ReadByte();
+            if (first < 0x80)
+                return first;
+
+            if (first == 0x81)
+                return binr.ReadByte();
+
+            if (first == 0x82)
+            {
+                int high = binr.ReadByte();
+                int low = binr.ReadByte();
+                return (high << 8) | low;
+            }
+
+            return -1;
+        }
+
+        // Consumes the expected tag byte and the length after it, which leaves the reader at the
+        // first byte of the contents. Gives false if the tag or the length form does not fit.
+        private static bool SkipHeader(BinaryReader binr, byte tag)
+        {
+            if (binr.ReadByte() != tag)
+                return false;
+
+            return ReadLength(binr) >= 0;
+        }
+
+        // Reads an integer (tag 0x02) as big-endian bytes, or gives null if its header does not
+        // fit.
+        private static byte[] ReadInteger(BinaryReader binr)
+        {
+            if (binr.ReadByte() != 0x02)
+                return null;
+
+            int size = ReadLength(binr);
+            if (size < 0)
+                return null;
+
+            byte[] value = binr.ReadBytes(size);
+            if (value.Length < 2 || value[0] != 0x00)
+                return value;
+
+            // A leading zero byte only marks the number as positive and is not part of its
+            // magnitude, so 257 bytes of contents become a 256-byte modulus.
+            byte[] magnitude = new byte[value.Length - 1];
+            Array.Copy(value, 1, magnitude, 0, magnitude.Length);
+            return magnitude;
+        }
+
         private static RSACryptoServiceProvider GetPublicKey(string publicKeyString)
         {
             byte[] SeqOID = { 0x30, 0x0D, 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01, 0x05, 0x00 };
@@ -61,15 +116,9 @@
             // early null return.
             try
             {
-                // BinaryReader reads little-endian, so the first stream byte is the low byte of
-                // the constant. Each accepted marker is followed by one or two bytes that are
-                // skipped.
-                ushort twobytes = binr.ReadUInt16();
-                if (twobytes == 0x8130)
-                    binr.ReadByte();
-                else if (twobytes == 0x8230)
-                    binr.ReadInt16();
-                else
+                // The outer sequence (tag 0x30) wraps the whole key. Only its header is consumed
+                // here; its contents follow directly.
+                if (!SkipHeader(binr, 0x30))
                 {
                     if (PMLogger.DEBUG)
                         PMLogger.Log("RSACryptoServiceProvider GetPublicKey 1");
@@ -87,12 +136,8 @@
                 }
                     
 
-                twobytes = binr.ReadUInt16();
-                if (twobytes == 0x8103)
-                    binr.ReadByte();
-                else if (twobytes == 0x8203)
-                    binr.ReadInt16();
-                else
+                // A bit string (tag 0x03) holds the key itself.
+                if (!SkipHeader(binr, 0x03))
                 {
                     if (PMLogger.DEBUG)
                         PMLogger.Log("RSACryptoServiceProvider GetPublicKey 2");
@@ -107,61 +152,29 @@
                         PMLogger.Log("RSACryptoServiceProvider GetPublicKey 3");
                     return null;
                 }
-                twobytes = binr.ReadUInt16();
-                if (twobytes == 0x8130)
-                    binr.ReadByte();
-                else if (twobytes == 0x8230)
-                    binr.ReadInt16();
-                else
+                if (!SkipHeader(binr, 0x30))
                 {
                     if (PMLogger.DEBUG)
                         PMLogger.Log("RSACryptoServiceProvider GetPublicKey 4");
                     return null; 
                 }
 
-                twobytes = binr.ReadUInt16();
-                byte lowbyte = 0x00;
-                byte highbyte = 0x00;
-
-                if (twobytes == 0x8102)
-                    highbyte = binr.ReadByte();
-                else if (twobytes == 0x8202)
-                {
-                    lowbyte = binr.ReadByte();
-                    highbyte = binr.ReadByte();
-                }
-                else
+                // The inner sequence consists of two integers, the modulus and then the exponent.
+                byte[] modulus = ReadInteger(binr);
+                if (modulus == null)
                 {
                     if (PMLogger.DEBUG)
                         PMLogger.Log("RSACryptoServiceProvider GetPublicKey 5");
                     return null; 
                 }
                 
-                // The two length bytes are placed low-first for BitConverter, which on
-                // little-endian platforms yields highbyte + 256 × lowbyte. For example, the
-                // two-byte branch reading 0x01 and then 0x01 gives 257.
-                byte[] modint = { highbyte, lowbyte, 0x00, 0x00 };
-                int modsize = BitConverter.ToInt32(modint, 0);
-
-                // A leading zero byte before the modulus is consumed and removed from the count,
-                // so 257 in that example becomes 256 modulus bytes.
-                if (binr.PeekChar() == 0x00)
-                {
-                    binr.ReadByte();
-                    modsize -= 1;
-                }
-
-                byte[] modulus = binr.ReadBytes(modsize);
-                // A 0x02 byte must come between the modulus and the one-byte exponent length.
-                if (binr.ReadByte() != 0x02)
+                byte[] exponent = ReadInteger(binr);
+                if (exponent == null)
                 {
                     if (PMLogger.DEBUG)
                         PMLogger.Log("RSACryptoServiceProvider GetPublicKey 6");
                     return null;
                 }
-
-                int expbytes = (int)binr.ReadByte();
-                byte[] exponent = binr.ReadBytes(expbytes);
 
                 // Only Modulus and Exponent are set, so the imported key holds public parameters
                 // only.
